Playing a Teltetec without an account currently loses everything when the player signs in. Answers given anonymously are never sent, a finished run never counts as completed, and a completion panel already on screen keeps describing the player as signed out. Signing in, during play or on the completion panel, should carry the current run over: earlier answers are saved in the order they were given, a finished run's score is submitted and announced as completed, and the panel reflects the account. Progress that fails to send should be kept for another attempt, and starting a replay still discards the previous anonymous run.

The present code collects anonymous answers and then does nothing with them. ChooseAction adds each answer to _anonymousAnswers when the session is anonymous, SetupTeltetec clears the list, and the field's own comment says the answers are kept "instead of being submitted". The collecting half of the feature exists and the sending half does not.

The final score fares worse. SubmitTeltetecResult sets _hasSubmittedResult to true, reports analytics, and then puts the whole submission inside a check that the user is not anonymous. For an anonymous player the method ends there: the score is not remembered anywhere and no TeltetecCompletedMessage goes out, yet the flag says the job is done.

Signing in does not repair either loss. ShowLogin awaits the login dialog and returns, and OnAuthChanged only re-raises call-to-action properties. EndTeltetec copies IsLoggedIn and IsSubscribed into the completion view model once, when the panel opens. It also records _wasAnonymousBeforeComplete, which looks like preparation for exactly this case, but these lines never read it.

Take a five-hand quiz where someone makes three decisions anonymously and then signs in. Today the list holds three answers, the fourth decision is submitted directly, and the account ends up with the fourth onwards. If the same person stays anonymous to the end with a score of 80 and signs in from the panel, the account gets no answers and no result.

I want one operation that moves held-back progress to the account, reached from both places where a sign-in can surface. OnAuthChanged covers a login started anywhere, probably including from the completion panel itself. ShowLogin covers the dialog this class opens, in case the session manager is updated only after the notification arrives. Since both may fire for one login, the operation keeps its running task and hands that same task to a second caller, so nothing is sent twice.

Storing the score needs only a nullable double. I prefer that to holding a prepared TeltetecUserResult, because the completion message needs the plain score as well, and rebuilding the request when it is sent keeps one code path for both kinds of player. SubmitTeltetecResult keeps the analytics report where it is, so a later sign-in does not report the same finish a second time. The request, the alert and the message move into a helper that says whether the server accepted the result.

That return value deserves care. Today one catch block covers both the request and GlobalMessenger.Send, and its comment says the send throws when no one is listening. If such a throw counted as a failure, the anonymous score would be put back and submitted again on the next authentication event. So the helper marks the result as accepted before it sends the message. For a signed-in player this means a missing listener no longer resets _hasSubmittedResult, which is right, because the server already has the score.

Order matters for the answers. A hand can hold several decisions, and resuming probably takes the last saved answer as the one that represents the hand. If a new signed-in answer overtook older held-back ones, a resumed hand could show the wrong rating. ChooseAction therefore awaits the carry-over before submitting the current answer, and SubmitTeltetecResult does the same before sending the score. When nothing is waiting, that await finishes immediately and signed-in play behaves as it does now.

On failure I stop at the first answer that does not go through and put it and the rest back. With three held answers where the second fails, one is saved and two wait; the next decision tries those two again before sending its own. Trying every answer regardless would make an offline player sit through a string of failing requests on each decision. The cost is that one answer the server always rejects holds back those behind it, though never the current decision, which is still sent directly. In that situation strict order gives way to not losing new answers.

The score is attempted even when some answers fail. That matches signed-in play today, where a failed answer is only logged and the result is still submitted at the end. A rejected score shows the existing "Failed to submit the Teltetec result." alert and stays held, to be tried again at the next login or authentication change.

Replay can overlap a running carry-over. SetupTeltetec clears the list, so looping over the live list while awaiting would be fragile. I take a copy and empty the list before the first request, which lets the old run finish saving while the new one starts. If something fails afterwards, it goes back only when _teltetecGame is still the engine the copy was taken from, so leftovers of one run never mix into the next. A replay started while still anonymous discards the earlier run, as the field comment already promises.

The call from OnAuthChanged cannot be awaited, because the override returns void, so the carry-over must not leak exceptions. The answer loop catches and logs them, and the result helper already swallows its own. After OnRouteReleased the token is cancelled, and starting then could only fail and raise an alert over another page, so I skip the work once cancellation is requested. Whether OnAuthChanged always arrives on the UI thread still has to be checked; it raises property changes directly, so it probably does.

For the panel, I set the two account fields in one small method, used both when the panel opens and when it is refreshed. The refresh runs only while the panel is showing, only if it opened for an anonymous player, and only once the session is no longer anonymous. The subscription question is put to the session manager exactly as before; the panel merely hears the answer again. Repeating the refresh on later authentication events does no harm, which helps if subscription details load a little after the login.

Tests should pin down these cases: three anonymous answers followed by a sign-in give three submissions in order and an empty list; a finish at 80 followed by a sign-in gives one result and one completed message, even when both triggers fire; a failure on the second of three leaves two waiting; a throwing listener does not lead to a second result; and a replay during a failing carry-over leaves the new run's list empty. What the server does with answers for an account that has already played the same Teltetec remains to be checked, though signed-in replays already submit theirs, so it probably accepts them.

@@ -7,7 +7,8 @@
  * ChooseAction scores each choice, records it and resumes play. When the engine reports the quiz
  * finished, the result is submitted and the completion panel is shown. The engine,
  * CurrentHandNumber, the HandDecisions progress chips and the mobile chat state are shared by all
- * of these steps, so each step depends on the ones before it having run.
+ * of these steps, so each step depends on the ones before it having run. While the player is
+ * anonymous, answers and the final score are held back, and they are sent once the player signs in.
  */
 using Avalonia.Media.Imaging;
 using Avalonia;
@@ -46,10 +47,21 @@
 public partial class TeltetecGameViewModel : PageViewModelBase, IRouteHydrator
 {
 	/// <summary>
-	/// Answers from anonymous play are kept here instead of being submitted. SetupTeltetec clears
-	/// them at the start of each run.
+	/// Answers from anonymous play wait here, in the order they were given, until the player signs
+	/// in. UploadAnonymousProgress then submits them, and those that fail are put back.
+	/// SetupTeltetec clears them at the start of each run.
 	/// </summary>
 	private readonly List<TeltetecUserAnswer> _anonymousAnswers = [];
+	/// <summary>
+	/// Final score of a run that was finished anonymously and has not reached the server yet. It is
+	/// null when there is nothing to send. SetupTeltetec clears it at the start of each run.
+	/// </summary>
+	private double? _anonymousScore;
+	/// <summary>
+	/// Latest upload of anonymous progress. While it is running, further requests share it, so a
+	/// single login never sends the same progress twice.
+	/// </summary>
+	private Task? _anonymousUpload;
 	/// <summary>
 	/// Cancelled only in OnRouteReleased. Its token flows into the fetch, the image and avatar
 	/// loads, the submissions and the playback delays. Being readonly, it is never replaced, so
@@ -106,7 +118,8 @@
 	private DecisionRating? _currentHandLastDecisionRating;
 	/// <summary>
 	/// Guards SubmitTeltetecResult so the result is sent once per run. It is set before the await and
-	/// reset on failure, so a later finish can retry. SetupTeltetec resets it for a replay.
+	/// reset on failure, so a later finish can retry. SetupTeltetec resets it for a replay. An
+	/// anonymous finish sets it too, and the score then waits in _anonymousScore.
 	/// </summary>
 	private bool _hasSubmittedResult;
 
@@ -233,6 +246,10 @@
 	[NotNull]
 	public partial ObservableCollection<TeltetecDecisionViewModel>? HandDecisions { get; set; } = [];
 
+	/// <summary>
+	/// True when the completion panel was opened for an anonymous player. Only then does a later
+	/// sign-in refresh the account fields of the panel.
+	/// </summary>
 	private bool _wasAnonymousBeforeComplete;
 
 	/// <summary>
@@ -296,7 +313,8 @@
 
 	/// <summary>
 	/// Re-raises the derived call-to-action properties, since IsShowingStudyCta reads
-	/// IsOrganizationMember, which is not an observable property of this class.
+	/// IsOrganizationMember, which is not an observable property of this class. It also carries
+	/// anonymous progress over to the account when the change was a sign-in.
 	/// </summary>
 	protected override void OnAuthChanged(Supabase.Gotrue.Constants.AuthState state)
 	{
@@ -304,6 +322,9 @@
 		base.OnPropertyChanged(nameof(IsShowingHandEndCtas));
 		base.OnPropertyChanged(nameof(IsShowingMobileBottomCtaLane));
 		base.OnPropertyChanged(nameof(MobileChatLayerRowSpan));
+
+		// Not awaited, because this override returns void. The upload handles its own failures.
+		_ = CarryOverAnonymousProgress();
 	}
 
 	public override ValueTask OnRoutePresenting(bool isFirstPresent, CancellationToken token = default)
@@ -492,6 +513,7 @@
 		NextHandText = "Play Next Hand";
 		_hasSubmittedResult = false;
 		_anonymousAnswers.Clear();
+		_anonymousScore = null;
 		// Rebuilds one progress chip per hand and empties the chat before the intro is added.
 		ResetMobileChatState(teltetec.Hands.Count);
 
@@ -682,6 +704,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the finished run to analytics and submits its score. For an anonymous player the
+	/// score is held back until a sign-in; analytics is not reported again at that point.
+	/// </summary>
 	private async Task SubmitTeltetecResult(TeltetecGame teltetecGame, TeltetecQuiz teltetec)
 	{
 		_hasSubmittedResult = true;
@@ -696,40 +722,157 @@
 			IsReplay,
 			score);
 
-		if (!_userSessionManager.IsAnonymous)
-		{
-			try
-			{
+		if (_userSessionManager.IsAnonymous)
+		{
+			_anonymousScore = score;
+			return;
+		}
+
+		// Answers held back before a sign-in go out ahead of the result.
+		await UploadAnonymousProgress();
+		if (!await SendTeltetecResult(teltetec, score))
+			_hasSubmittedResult = false;
+	}
+
+	/// <summary>
+	/// Sends a final score and announces the completed quiz. Returns true once the server has
+	/// accepted the score, even if announcing it fails afterwards.
+	/// </summary>
+	private async Task<bool> SendTeltetecResult(TeltetecQuiz teltetec, double score)
+	{
+		bool isAccepted = false;
+		try
+		{
 			var submitResult = new TeltetecUserResult
-				{
-					TeltetecId = teltetec.Id,
-					Score = score,
-				};
-				var submitResultResponse = await _teltetecManager.SubmitResult(
-					submitResult,
-					_cts.Token
+			{
+				TeltetecId = teltetec.Id,
+				Score = score,
+			};
+			var submitResultResponse = await _teltetecManager.SubmitResult(
+				submitResult,
+				_cts.Token
+			);
+
+			if (submitResultResponse.IsError)
+			{
+				await _interactionService.AlertAsync(
+					"Error",
+					"Failed to submit the Teltetec result.",
+					true
 				);
-
-				if (submitResultResponse.IsError)
-				{
-					_hasSubmittedResult = false;
-					await _interactionService.AlertAsync(
-						"Error",
-						"Failed to submit the Teltetec result.",
-						true
-					);
-					return;
-				}
-
-				TeltetecCompletedMessage message = new() { TeltetecQuiz = teltetec, Score = score, IsReplay = IsReplay };
-				GlobalMessenger.Send(message);
+				return false;
 			}
-			catch (Exception)
-			{
-				_hasSubmittedResult = false;
-				// Swallow, send will throw exceptions if no one is listening.
-			}
-		}
+
+			isAccepted = true;
+			TeltetecCompletedMessage message = new() { TeltetecQuiz = teltetec, Score = score, IsReplay = IsReplay };
+			GlobalMessenger.Send(message);
+		}
+		catch (Exception)
+		{
+			// Swallow, send will throw exceptions if no one is listening.
+		}
+		return isAccepted;
+	}
+
+	/// <summary>
+	/// Submits one answer. A failure is only logged, and the return value tells whether the answer
+	/// was saved.
+	/// </summary>
+	private async Task<bool> TrySubmitAnswer(TeltetecUserAnswer answer)
+	{
+		var submitResult = await _teltetecManager.SubmitAnswer(
+			answer,
+			_cts.Token
+		);
+		if (submitResult.IsError)
+		{
+			_logger.LogError(
+				submitResult.Error.Exception,
+				"Submitting Teltetec answer failed with {Error}",
+				submitResult.Error.Details
+			);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs whenever the player may have just signed in. It does nothing while the session is
+	/// still anonymous, so a dismissed login dialog has no effect.
+	/// </summary>
+	private Task CarryOverAnonymousProgress()
+	{
+		if (IsShowingTeltetecComplete && _wasAnonymousBeforeComplete && !_userSessionManager.IsAnonymous)
+			ApplyAccountToCompletePanel();
+
+		return UploadAnonymousProgress();
+	}
+
+	/// <summary>
+	/// Starts sending the held-back answers and score, or returns the upload already running. It
+	/// completes at once when nothing is waiting, the page is released or the player is anonymous.
+	/// </summary>
+	private Task UploadAnonymousProgress()
+	{
+		if (_anonymousUpload is { IsCompleted: false })
+			return _anonymousUpload;
+
+		if (_anonymousAnswers.Count == 0 && _anonymousScore is null)
+			return Task.CompletedTask;
+
+		if (_cts.IsCancellationRequested || _userSessionManager.IsAnonymous)
+			return Task.CompletedTask;
+
+		_anonymousUpload = SendAnonymousProgress();
+		return _anonymousUpload;
+	}
+
+	private async Task SendAnonymousProgress()
+	{
+		// The progress is taken out before the first request, so a replay that starts meanwhile
+		// can reset its own state without disturbing this upload.
+		var game = _teltetecGame;
+		var teltetec = _teltetec;
+		List<TeltetecUserAnswer> answers = [.. _anonymousAnswers];
+		double? score = _anonymousScore;
+		_anonymousAnswers.Clear();
+		_anonymousScore = null;
+
+		// Stops at the first failure, which keeps the remaining answers in order.
+		int sentCount = 0;
+		try
+		{
+			while (sentCount < answers.Count && await TrySubmitAnswer(answers[sentCount]))
+				sentCount++;
+		}
+		catch (Exception e)
+		{
+			_logger.LogError(
+				e,
+				"Submitting anonymous Teltetec answers stopped after {SentCount} of {AnswerCount}",
+				sentCount,
+				answers.Count
+			);
+		}
+
+		// As in signed-in play, a failed answer does not hold back the final score.
+		if (score is not null && teltetec is not null && await SendTeltetecResult(teltetec, score.Value))
+			score = null;
+
+		// Unsent progress is kept for another attempt only while its own run is still current.
+		if (!ReferenceEquals(game, _teltetecGame))
+			return;
+		_anonymousAnswers.InsertRange(0, answers.GetRange(sentCount, answers.Count - sentCount));
+		_anonymousScore ??= score;
+	}
+
+	/// <summary>
+	/// Copies the current login and subscription state into the completion view model.
+	/// </summary>
+	private void ApplyAccountToCompletePanel()
+	{
+		_teltetecCompleteViewModel.IsLoggedIn = _userSessionManager.IsLoggedIn;
+		_teltetecCompleteViewModel.IsSubscribed = _userSessionManager.HasValidSubscription();
 	}
 
 	/// <summary>
@@ -744,8 +887,7 @@
 		_teltetecCompleteViewModel.TeltetecNumber = null;
 		_teltetecCompleteViewModel.HandDecisions = [.. HandDecisions];
 		_teltetecCompleteViewModel.TotalScore = score;
-		_teltetecCompleteViewModel.IsLoggedIn = _userSessionManager.IsLoggedIn;
-		_teltetecCompleteViewModel.IsSubscribed = _userSessionManager.HasValidSubscription();
+		ApplyAccountToCompletePanel();
 		_teltetecCompleteViewModel.OnReplayRequested = HandleTeltetecCompleteReplay;
 		_teltetecCompleteViewModel.OnCloseRequested = HandleTeltetecCompleteClose;
 		_teltetecCompleteViewModel.OnGoToSummaryRequested = HandleTeltetecCompleteGoToSummary;
@@ -849,26 +991,17 @@
 			DecisionNodeId = nodeId,
 		};
 
-		// Anonymous answers stay in memory. A signed-in user's failed submission is only logged,
-		// and play goes on.
+		// Anonymous answers stay in memory until a sign-in. For a signed-in user, answers still
+		// held back are sent first, so that they are saved in the order they were given. A failed
+		// submission is only logged, and play goes on.
 		if (_userSessionManager.IsAnonymous)
 		{
 			_anonymousAnswers.Add(answer);
 		}
 		else
 		{
-			var submitResult = await _teltetecManager.SubmitAnswer(
-				answer,
-				_cts.Token
-			);
-			if (submitResult.IsError)
-			{
-				_logger.LogError(
-					submitResult.Error.Exception,
-					"Submitting Teltetec answer failed with {Error}",
-					submitResult.Error.Details
-				);
-			}
+			await UploadAnonymousProgress();
+			await TrySubmitAnswer(answer);
 		}
 
 		AppendMobileUserActionMessage(answerResult.ChosenAction);
@@ -1234,6 +1367,9 @@
 	{
 		// Shows the login dialog through the interaction service.
 		var result = await _interactionService.RequestAsync(_loginViewModel);
+		// The session decides whether the login succeeded. If OnAuthChanged has already started
+		// the upload, this waits for that one.
+		await CarryOverAnonymousProgress();
 	}
 
 	[RelayCommand]
